Several window tests stop before they pin down what their names promise, so stale state can slip through. The settings test feeds only one kind of bad file and then checks only the format box, not the paths or the overwrite box. A half-written settings file is never tried. The restart after Exit does not check that other formats' options survived. Refresh is never checked against a deleted file. Narrowing a multi-file selection back down is never checked. The first output-folder warning is never read. Each of these should be covered.

These tests drive the converter window through the App helper. Several of them check only the first visible effect of a behaviour that has more than one part. The code under test keeps a lot of state between actions: the loaded settings, the per-format option panels, the file list, the enabled state of the channel panel and the output-folder check. So the risk these tests should guard against is stale state, meaning a value left over from a previous load, selection or answer. In several places the current assertions would not notice it.

Start with MissingOrUnreadableSettingsGiveTheDefaults. Its second half writes "not settings" into WebDaqUISettings.dat and then asserts only that the format box reads "UFF58b" and that no message was shown. A loader that throws halfway through can easily have set the input path or the overwrite box before it fails. The test would pass anyway, because it never looks at those controls after the bad file. The first half of the same test already checks all three text values and the overwrite box for the missing-file case. The unreadable case should make the same promise.

A plain text file is also the kindest possible corruption, since it is rejected on the first bytes. The case that matters more in practice is a settings file cut short, for example by a crash during save. To get one without guessing the stored format, I let a real App save its settings by setting an input folder, picking CSV, ticking overwrite and then disposing it. I read the bytes back from app.Folder and write only the first half into a fresh folder. If the saved file is, say, 200 bytes, the truncated copy holds bytes 0 to 99. Both folders then go through the same loop, and each one must give empty paths, "UFF58b", an unticked overwrite box and no messages. I use the existing save path rather than hand-writing bytes, so the test does not depend on how the settings are encoded.

SettingsAreSavedOnCloseOrExitAndRestoredAtTheNextStart has a similar gap at its end. The second session opens the restored settings, visits UFF58 (ASCII), switches to UFF58b, clears overwrite and exits with the Exit button. The third session then checks only the format and the overwrite box. The bug this misses is a save on Exit that writes only the panel currently shown, or that rebuilds settings from defaults for formats not on screen. Under such a bug the third start would lose the CSV options and the Single precision of the ASCII panel, and the test would still pass. The third session should therefore also check that the input and output paths are unchanged. It should check that UFF58b is still Double and that UFF58 (ASCII) is still Single with its single Scalar response direction. It should check that CSV still has the file header, the timestamp, 5 decimal places, the Tab separator and the 24-hour format. I keep that last check to a subset of the CSV values. The second session already compares every CSV field, so here I only need enough to show that the CSV options were carried through a save that happened while another format was showing.

OnlyWddFilesAreListedAndRefreshListsNewOnes checks that Refresh adds a new file. It never checks that Refresh drops a file that is gone. A refresh that merges into the existing items instead of rebuilding them would pass today. After the existing check I delete a.wdd and press Refresh again. The list must then be exactly { "b.WDD" }, the selection must sit at index 0, and the info label must describe the one remaining file, which was written with 1 channel and 4 samples. I use File.Delete, which needs no new import. The ordering question that led the earlier check to sort does not arise with a single item, so I compare directly.

SeveralFilesShowTheirCountAndWavIsOfferedOnlyForWebDaq504Files only ever grows the selection before it clears it. The path where a selection shrinks but stays plural is not covered. With a, b and c selected the label reads "3 files selected" and WAV is gone. If I deselect c, the label must read "2 files selected" and WAV must come back, because both remaining files come from the default product. The channel panel must stay disabled, since two files are still selected.

The same test ends by selecting only c and checking the format list. It never checks that the channel panel was switched back on. A window that disables the panel for a multi-selection and forgets to enable it again would pass. After the final format check I assert that channelSelectionPanel is enabled, that channelsToConvertListBox holds just "AI0", and that the info label again says "Number of channels 1, Samples per channel 4". That text follows the same pattern the first test already relies on for a two-channel file.

LeavingAMissingOutputFolderOffersToCreateIt answers "Cancel" to the first prompt and checks only that the folder was not created. Later it counts two messages and reads only Messages[1]. If the first prompt named the wrong folder, or was never shown and the count of two came from somewhere else, nothing would fail. Right after the refused leave I assert that exactly one message exists and that it starts with the same warning text, naming parent + "/refused". The count check after the second leave then means exactly one more prompt was shown.

That test also has a gap at its end. It re-leaves a folder the window has just created, but it never leaves a folder that already existed beforehand. I set the text to parent itself, which Wdd.NewFolder created, raise OnLeave, and assert the count is still 2. That pins down that the prompt depends on whether the folder exists, not on the text having changed.

There are a few edge cases to weigh. Deleting a.wdd assumes the window closed the file after reading its header. If it holds the handle open, the test will expose that, and that is worth knowing. The truncated settings copy must come from a real save, so the first App in the settings test must be disposed before I read the file. The using block guarantees this. Halving the byte count always leaves a non-empty prefix for any real settings file, so the truncated case never silently turns into the missing-file case.

Everything new uses only what the file already calls: app.Get, app.Format, app.Folder, app.Messages, Ui.Raise, Wdd.NewFolder and Wdd.Write, plus File and LINQ from the existing imports. No existing assertion is loosened or removed. The bad-settings check moves into a loop but keeps its original assertions for the "not settings" file and only adds to them.

@@ -38,12 +38,28 @@
                     app.Get<TextBox>("outputPathTextBox").Text, app.Get<ComboBox>("fileFormatComboBox").Text });
                 Assert.False(app.Get<CheckBox>("overwriteFileCheckBox").Checked);
             }
-            string folder = Wdd.NewFolder();
-            File.WriteAllText(folder + "/WebDaqUISettings.dat", "not settings");
-            using (var app = new App(folder))
-            {
-                Assert.Equal("UFF58b", app.Get<ComboBox>("fileFormatComboBox").Text);
-                Assert.Empty(app.Messages);
+            string unreadable = Wdd.NewFolder();
+            File.WriteAllText(unreadable + "/WebDaqUISettings.dat", "not settings");
+            string saved;
+            using (var app = new App())
+            {
+                saved = app.Folder;
+                app.Get<TextBox>("inputPathTextBox").Text = Wdd.NewFolder();
+                app.Format("CSV");
+                app.Get<CheckBox>("overwriteFileCheckBox").Checked = true;
+            }
+            byte[] whole = File.ReadAllBytes(saved + "/WebDaqUISettings.dat");
+            string truncated = Wdd.NewFolder();
+            File.WriteAllBytes(truncated + "/WebDaqUISettings.dat", whole.Take(whole.Length / 2).ToArray());
+            foreach (string folder in new[] { unreadable, truncated })
+            {
+                using (var app = new App(folder))
+                {
+                    Assert.Equal(new[] { "", "", "UFF58b" }, new[] { app.Get<TextBox>("inputPathTextBox").Text,
+                        app.Get<TextBox>("outputPathTextBox").Text, app.Get<ComboBox>("fileFormatComboBox").Text });
+                    Assert.False(app.Get<CheckBox>("overwriteFileCheckBox").Checked);
+                    Assert.Empty(app.Messages);
+                }
             }
         }
 
@@ -97,8 +113,20 @@
             }
             using (var app = new App(folder))
             {
-                Assert.Equal("UFF58b", app.Get<ComboBox>("fileFormatComboBox").Text);
+                Assert.Equal(new[] { input, output, "UFF58b" }, new[] { app.Get<TextBox>("inputPathTextBox").Text,
+                    app.Get<TextBox>("outputPathTextBox").Text, app.Get<ComboBox>("fileFormatComboBox").Text });
                 Assert.False(app.Get<CheckBox>("overwriteFileCheckBox").Checked);
+                Assert.Equal(EDataPrecision.Double, app.Get<UffPanel>("UffPanel").DataPrecision);
+
+                app.Format("UFF58 (ASCII)");
+                var uff = app.Get<UffPanel>("UffPanel");
+                Assert.Equal(EDataPrecision.Single, uff.DataPrecision);
+                Assert.Equal(new[] { ResponseDirection.Scalar }, uff.ResponseDirectionList.ToArray());
+
+                app.Format("CSV");
+                var csv = app.Get<CsvPanel>("CsvPanel");
+                Assert.Equal(new object[] { true, true, 5, ESeparator.Tab, RangeControl.EHourFormat.Hour24 },
+                    new object[] { csv.IncludeFileHeader, csv.IncludeTimestamp, csv.DecimalPlaces, csv.Separator, csv.HourFormat });
             }
         }
 
@@ -119,6 +147,12 @@
                 app.Get<Button>("refreshButton").PerformClick();
                 Assert.Equal(new[] { "a.wdd", "b.WDD" }, files.Items.Cast<string>().OrderBy(f => f));
                 Assert.Equal(0, files.SelectedIndex);
+
+                File.Delete(dir + "/a.wdd");
+                app.Get<Button>("refreshButton").PerformClick();
+                Assert.Equal(new[] { "b.WDD" }, files.Items.Cast<string>());
+                Assert.Equal(0, files.SelectedIndex);
+                Assert.Contains("Number of channels 1, Samples per channel 4", app.Get<Label>("fileInfoLabel").Text);
             }
         }
 
@@ -147,10 +181,18 @@
                 Assert.Equal("3 files selected", app.Get<Label>("fileInfoLabel").Text);
                 Assert.DoesNotContain("WAV", Formats(app));
 
+                files.SetSelected(c, false);
+                Assert.Equal("2 files selected", app.Get<Label>("fileInfoLabel").Text);
+                Assert.Contains("WAV", Formats(app));
+                Assert.False(app.Get<Panel>("channelSelectionPanel").Enabled);
+
                 files.ClearSelected();
                 files.SetSelected(c, true);
                 Assert.DoesNotContain("WAV", Formats(app));
                 Assert.Equal(new[] { "UFF58b", "UFF58 (ASCII)", "CSV" }, Formats(app));
+                Assert.True(app.Get<Panel>("channelSelectionPanel").Enabled);
+                Assert.Equal(new object[] { "AI0" }, app.Get<ListBox>("channelsToConvertListBox").Items.Cast<object>());
+                Assert.Contains("Number of channels 1, Samples per channel 4", app.Get<Label>("fileInfoLabel").Text);
             }
         }
 
@@ -183,6 +225,8 @@
                 output.Text = parent + "/refused";
                 Ui.Raise(output, "OnLeave");
                 Assert.False(Directory.Exists(parent + "/refused"));
+                Assert.Single(app.Messages);
+                Assert.StartsWith("Warning: The output directory \"" + parent + "/refused\" does not exist.", app.Messages[0]);
 
                 output.Text = parent + "/out";
                 Ui.Raise(output, "OnLeave");
@@ -192,6 +236,10 @@
 
                 Ui.Raise(output, "OnLeave");
                 Assert.Equal(2, app.Messages.Count);
+
+                output.Text = parent;
+                Ui.Raise(output, "OnLeave");
+                Assert.Equal(2, app.Messages.Count);
             }
         }
     }
